Parameters can only be placed at a given position when they are registered. Once registered, their order is fixed, short of unregistering them, which also disconnects the Grasshopper parameter. Callers need a way to find where a parameter sits by id and to move it to another position without losing its connections.

The manager keeps an ordered `parameters` list and an id-keyed `parameterMap`. The three-argument `RegisterParameter` decides position once. A negative index inserts at the front, an index at or past `Count` appends, and anything else inserts in place. After that, nothing changes the order. The only way to reposition an entry today is `UnregisterParameter` followed by another registration. That route calls `IsolateObject` on the Grasshopper parameter, so all its wires are lost. There is also no way to ask which position an id occupies. Callers would have to scan `Params` themselves.

I want two additions. The first is a lookup that returns the position of an id, or -1 when the id is unknown. The second is a move operation that returns false for an unknown id. The lookup can use the map first and then `List.IndexOf` on the very wrapper instance stored there, since both collections hold the same objects. The move takes the wrapper out of the list and reinserts it with exactly the same three-way clamping as registration. That way, a caller who already knows how indices behave on registration gets the same rule here. The map is keyed by id and does not care about order, so it stays untouched. The Grasshopper parameter is not isolated, because the wrapper never leaves the manager.

The index counts as the final position, after the entry has been taken out. With ids A, B, C, moving "A" to 2 first leaves [B, C]. Then 2 is not below `Count` 2, so A is appended and the list becomes [B, C, A], with A at position 2. Moving "C" to 0 gives [C, A, B]. Moving "B" to 7 or to -3 gives it the end or the front, respectively. Moving an entry to its own position leaves the list unchanged. An unknown id returns false, and the list is not touched. For the lookup, "B" in [A, B, C] gives 1 and "X" gives -1.

Existing callers are unaffected, because nothing already present changes behaviour. Tests should cover the clamped positions, a move to the same index, the unknown-id result of both members, and that `ParamCount` and `ContainsParameter` are unchanged after a move.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Position of the parameter with the given id, or -1 for an unknown id.
+        /// </summary>
+        public int IndexOfParameter(string id)
+        {
+            if (!parameterMap.ContainsKey(id)) return -1;
+            return parameters.IndexOf(parameterMap[id]);
+        }
+
+        /// <summary>
         /// For each wrapper, removes at most the first target whose top-level document object has
         /// the given InstanceGuid, then moves on to the next wrapper.
         /// </summary>
@@ -181,6 +190,25 @@
                 parameters.Insert(index, param);
         }
 
+        /// <summary>
+        /// Moves a registered parameter to a new position without isolating it. The index is the
+        /// final position and is clamped like in RegisterParameter. Returns false for an unknown id.
+        /// </summary>
+        public bool MoveParameter(string id, int index)
+        {
+            int current = IndexOfParameter(id);
+            if (current < 0) return false;
+            var param = parameters[current];
+            parameters.RemoveAt(current);
+            if (index < 0)
+                parameters.Insert(0, param);
+            else if (index >= parameters.Count)
+                parameters.Add(param);
+            else
+                parameters.Insert(index, param);
+            return true;
+        }
+
         public ParameterWrapper this[int index]
         {
             get
